Saving the entry and output channels goes wrong when the device refuses one partway. Channels already written keep their new values, the rest keep the old ones, and the error says neither which channel failed nor what state the device is in. A failed save should put the earlier settings back. Its error should keep the service's text, then name the failed channel and any channel that could not be restored. If the current settings cannot be read first, nothing should be written, and the error should say so. Loading, successful saves and cancellation should give the same results as today.

The write branch of `backgroundWorker_DoWork` walks the entries first and the outputs second, calling `setEntryDTO` or `setOutputDTO` once per channel and checking the status after each call. On the first error it throws a plain exception carrying `srvStatus.ErrorMsg`. Nothing touches the channels that were already accepted, and the comment in the entry loop admits that the device keeps those changes.

The cause is that a save is treated as a series of independent writes, although the wrapper describes one configuration. The worker never learns what the device held before, so when a write fails it has nothing to go back to. The error has a related gap: the loop index is known at the point of failure, yet the exception holds only the service's text.

Take a wrapper with three entries and two outputs, where the service answers channel 2 of the entries with the error "timeout". Today channels 0 and 1 hold the new settings, channel 2 presumably still holds its old ones, both outputs are untouched, and the exception says "timeout". Whoever reads that cannot tell that two channels have already changed.

I want the same input to end with the device back where it started. The save first reads all five channels, then writes entries 0 and 1, fails on 2, and writes the earlier settings back to 2, 1 and 0. The exception then reads "timeout (entry 3 failed; earlier settings restored)". If the restoring write to channel 1 is itself refused, the text becomes "timeout (entry 3 failed; not restored: entry 2)". The names count from one because they are meant for a person, while the service keeps receiving indices from zero.

The alternative closest to the present code is to carry on past a failed channel and report all errors at the end. That gets more channels written but still leaves a mixture. Checking every DTO before the first write does not help either, because a refusal comes from the service during the call. Undoing the writes is the only one of these that gives a failed save a clear meaning.

The earlier settings have to come from the device and not from what was last loaded into the controls. The user may have edited those controls since, and the device may have changed in the meantime. The load branch already contains the reads I need, with the right order and the right stop at the first error. I move them into `ReadChannels`, which takes the number of entries and outputs, so a load and the read before a save share one routine. A load passes `MAX_ENTRIES` and `MAX_OUTPUTS` and gets the same five reads in the same order, with the same exception text.

For the save, the counts come from the wrapper and are capped by the same two constants. A wrapper holding one entry and no outputs therefore leads to one read and one write, and an empty wrapper to no service calls at all. Channels that the save does not reach are neither read nor restored, so the existing rule that a short wrapper leaves the higher channels alone still holds.

The state of a running save is the set of DTO arrays, the earlier settings and the number of channels tried. I put it in a small private class, `ChannelSaver`, because passing all of that between static methods reads badly and the worker method is long already. Each counter is raised before its write and not after it. A refused channel is therefore part of the restore, since a service that reports an error may still have passed some of the data on. The restore runs backwards, outputs before entries, so it undoes the writes in the reverse of the order they were made.

Failures do not always arrive as a status. A service call may throw, for instance when a wrapper holds a null element, which the write loop passes on as it does today. Catching around both loops covers the two forms alike. The consequence is that an exception thrown by the service during a write now leaves the worker wrapped in a plain `Exception`, with the first one kept as its inner exception. Code that inspects the type of the worker's error should be checked, though the status errors are already plain exceptions.

The restore must not stop at its own first failure, because that would abandon channels that could still be put back. Each restoring write reports success or failure by itself, and a throw counts as a failure. One more case belongs here: the read may hand back a null DTO without an error. I do not send that null to the device as a supposed earlier setting. If the save succeeds it makes no difference, and if the save fails after trying that channel, the channel is listed as not restored.

The read before the save has a price. A full save makes ten service calls where it now makes five, so it takes longer on a slow connection. A device whose channel can be written but not read can no longer be saved either. I accept that, since a save that cannot be undone is exactly what I am trying to prevent. In that case the exception carries the service's text followed by "(no channel was changed)", which is true because no write has started.

I leave cancellation as it is. The flag is read only once the service calls are over, so a cancelled save that went through stays on the device, `e.Cancel` is set and `asyncOpsAreDone` is not raised. Undoing a save because the worker is cancelled late would be a different decision, and I extend the comment there so nobody expects it. The dialog that fills the control from a wrapper and fetches one back goes through `SetEntryOutputConfigWrapper` and `GetEntryOutputConfigWrapper`, and neither of them needs to change.

One assumption has to be checked against the service: `getEntryDTO` and `getOutputDTO` should return objects that are separate from the ones the controls hand over. If the service kept a DTO and returned that same instance, a control that edits it in place would also alter the supposed earlier settings. A fresh object per read is probably what happens, but it decides whether the restore is worth anything.

Tests with a stand-in service should pin the call order and the final channel values. A successful save reads first, writes once per channel and ends with a null result. A refusal at the first entry, the last entry and the second output should each leave every channel at its earlier value and name the right channel. Further cases are a refused restore, where the remaining channels are still put back, a null earlier DTO, a failing first read with no write made, and a wrapper with fewer items than channels. A load that fails should still give the bare service text.

@@ -5,7 +5,8 @@
  * null argument reads every channel through the service into a wrapper, which SetResult passes to
  * SetEntryOutputConfigWrapper to fill the controls. For saving, GetEntryOutputConfigWrapper
  * collects each control's DTO in fixed order, and a worker run given that wrapper writes each item
- * to the channel matching its index.
+ * to the channel matching its index. The channels to be written are read first, so that a failed
+ * save can put their earlier settings back.
  */
 using CoCoDTOObjects;
 using CoCoDTOService;
@@ -106,7 +107,8 @@
         public override void WriteConfig()
         {
             // Collects the current edits from all five nested controls before handing them on to
-            // be written.
+            // be written. If one channel fails, the worker puts the earlier settings back, so a
+            // save is meant to take effect for all channels or for none.
             WriteConfig(GetEntryOutputConfigWrapper());
         }
         /// <summary>
@@ -159,6 +161,175 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Saves one wrapper to the device as a unit. The channels to be written are read first,
+        /// and when a write fails, every channel tried so far gets its earlier settings back. An
+        /// instance is used for a single save.
+        /// </summary>
+        private class ChannelSaver
+        {
+            private readonly CoCoDTOService.CoCoDTOService service;
+            private readonly EntryDTO[] entryDtos;
+            private readonly OutputDTO[] outputDtos;
+            private readonly int entryCount;
+            private readonly int outputCount;
+            private EntryDTO[] previousEntryDtos;
+            private OutputDTO[] previousOutputDtos;
+            // Count the channels whose write was started, including the one that failed.
+            private int entriesTried = 0;
+            private int outputsTried = 0;
+
+            /// <summary>
+            /// Copies both lists, so changes made to the wrapper's lists during the save are not
+            /// written. A wrapper with fewer items than channels leaves the higher channels alone.
+            /// </summary>
+            public ChannelSaver(CoCoDTOService.CoCoDTOService service, EntryOutputConfigWrapper wrapper)
+            {
+                this.service = service;
+                entryDtos = wrapper.getEntryDTOs();
+                outputDtos = wrapper.getOutputDTOs();
+                entryCount = Math.Min(entryDtos.Length, EntryOutputConfigWrapper.MAX_ENTRIES);
+                outputCount = Math.Min(outputDtos.Length, EntryOutputConfigWrapper.MAX_OUTPUTS);
+            }
+
+            /// <summary>
+            /// Throws when a channel cannot be read or written. The message starts with the text
+            /// of the failure and then tells what the device was left with.
+            /// </summary>
+            public void Save()
+            {
+                ReadPrevious();
+                try
+                {
+                    WriteEntries();
+                    // Writes outputs only after every entry has been written.
+                    WriteOutputs();
+                }
+                catch (Exception ex)
+                {
+                    string failed = outputsTried > 0 ? OutputName(outputsTried - 1) : EntryName(entriesTried - 1);
+                    List<string> notRestored = Restore();
+                    string state = "earlier settings restored";
+                    if (notRestored.Count > 0)
+                    {
+                        state = "not restored: " + string.Join(", ", notRestored.ToArray());
+                    }
+                    throw new Exception(ex.Message + " (" + failed + " failed; " + state + ")", ex);
+                }
+            }
+
+            private void ReadPrevious()
+            {
+                try
+                {
+                    EntryOutputConfigWrapper previous = ReadChannels(service, entryCount, outputCount);
+                    previousEntryDtos = previous.getEntryDTOs();
+                    previousOutputDtos = previous.getOutputDTOs();
+                }
+                catch (Exception ex)
+                {
+                    // Without the earlier settings a failed save could not be undone.
+                    throw new Exception(ex.Message + " (no channel was changed)", ex);
+                }
+            }
+
+            private void WriteEntries()
+            {
+                for (int i = 0; i < entryCount; i++)
+                {
+                    // Counted before the call, because a refused write may still have reached the
+                    // device in part.
+                    entriesTried++;
+                    CoCoDTOService.ServiceStatus srvStatus = service.setEntryDTO(entryDtos[i], (short) i);
+                    if (srvStatus.Error)
+                    {
+                        throw new Exception(srvStatus.ErrorMsg);
+                    }
+                }
+            }
+
+            private void WriteOutputs()
+            {
+                for (int i = 0; i < outputCount; i++)
+                {
+                    outputsTried++;
+                    CoCoDTOService.ServiceStatus srvStatus = service.setOutputDTO(outputDtos[i], (short) i);
+                    if (srvStatus.Error)
+                    {
+                        throw new Exception(srvStatus.ErrorMsg);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Undoes the writes in reverse order and returns the names of the channels that could
+            /// not be put back. A failure here does not keep the other channels from being restored.
+            /// </summary>
+            private List<string> Restore()
+            {
+                List<string> notRestored = new List<string>();
+                for (int i = outputsTried - 1; i >= 0; i--)
+                {
+                    if (!RestoreOutput(i))
+                    {
+                        notRestored.Add(OutputName(i));
+                    }
+                }
+                for (int i = entriesTried - 1; i >= 0; i--)
+                {
+                    if (!RestoreEntry(i))
+                    {
+                        notRestored.Add(EntryName(i));
+                    }
+                }
+                return notRestored;
+            }
+
+            private bool RestoreEntry(int index)
+            {
+                // The service may have returned no DTO, and then there is nothing to put back.
+                if (previousEntryDtos[index] == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    return !service.setEntryDTO(previousEntryDtos[index], (short) index).Error;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            private bool RestoreOutput(int index)
+            {
+                if (previousOutputDtos[index] == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    return !service.setOutputDTO(previousOutputDtos[index], (short) index).Error;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            // Names shown to the user count from one, channel numbers on the device from zero.
+            private static string EntryName(int index)
+            {
+                return "entry " + (index + 1);
+            }
+
+            private static string OutputName(int index)
+            {
+                return "output " + (index + 1);
+            }
+        }
+
         protected override void InitializeBackgroundWorker()
         {
             // Registers the DoWork handler below as the routine the base class runs in the
@@ -169,7 +340,8 @@
         /// <summary>
         /// A null argument means load: every channel is read from the service and the filled
         /// wrapper becomes the result. Any other argument is taken as a wrapper to write, and the
-        /// result is null.
+        /// result is null. A failed write tries to put the earlier settings back before its
+        /// exception leaves the worker.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -178,93 +350,29 @@
             object args = e.Argument;
             // The service instance is fetched again on every run, for loading and writing alike.
             CoCoDTOService.CoCoDTOService service = CoCoDTOServiceFactory.getInstance();
-            // Each service call overwrites this status, and each status is checked right after its
-            // call.
-            CoCoDTOService.ServiceStatus srvStatus = null;
 
 
             //e.Result is EntryOutputConfigWrapper 
             if (args == null)
             {
-                EntryOutputConfigWrapper wrapper = new EntryOutputConfigWrapper();
-
-                // Reads channels 0 to 2 in order and adds them, so each DTO lands at the index of
-                // its channel.
-                for (int i = 0; i < EntryOutputConfigWrapper.MAX_ENTRIES; i++)
-                {
-                    EntryDTO dto = null;
-                    // The loop counter is passed as the channel number, so the wrapper's list
-                    // order matches the device channels.
-                    srvStatus = service.getEntryDTO(out dto, (short) i);
-                    if (srvStatus.Error)
-                    {
-                        // The first service error ends the whole load with an exception, so no
-                        // partial wrapper is ever returned.
-                        throw new Exception(srvStatus.ErrorMsg);
-                    }
-                    // The service's DTO is added without a null check, so it may reach
-                    // SetEntryOutputConfigWrapper as null, and filling then stops at that
-                    // position.
-                    wrapper.add(dto);
-                }
-
-                for (int i = 0; i < EntryOutputConfigWrapper.MAX_OUTPUTS; i++)
-                {
-                    OutputDTO dto = null;
-                    // The output channel index is passed as a short in the same way as for
-                    // entries.
-                    srvStatus = service.getOutputDTO(out dto, (short)i);
-                    if (srvStatus.Error)
-                    {
-                        throw new Exception(srvStatus.ErrorMsg);
-                    }
-                    wrapper.add(dto);
-                }
-
                 // Only a wrapper with all five reads done reaches the result.
-                e.Result = wrapper;
+                e.Result = ReadChannels(service, EntryOutputConfigWrapper.MAX_ENTRIES, EntryOutputConfigWrapper.MAX_OUTPUTS);
             }
             else
             // args is EntryOutputConfigWrapper 
             {
                 EntryOutputConfigWrapper wrapper = args as EntryOutputConfigWrapper;
 
-                // The array copy is fixed before writing, so changes made to the wrapper's lists
-                // during the loop are not written.
-                EntryDTO[] entryDtos = wrapper.getEntryDTOs();
-                // Writes only as many entries as the wrapper holds, capped at three. A wrapper
-                // with fewer entries leaves the higher channels on the device unchanged.
-                for (int i = 0; (i < EntryOutputConfigWrapper.MAX_ENTRIES && (i<entryDtos.Length)); i++)
-                {
-                    // Each entry is sent as stored, including a null element, with its list index
-                    // as the channel number.
-                    srvStatus = service.setEntryDTO(entryDtos[i], (short) i);
-                    if (srvStatus.Error)
-                    {
-                        // Channels before the failing one have already been written when this
-                        // throws; the device keeps those changes.
-                        throw new Exception(srvStatus.ErrorMsg);
-                    }
-                }
-
-                CoCoDTOObjects.OutputDTO[] outputs = wrapper.getOutputDTOs();
-                // Writes outputs only after every entry has been written.
-                for (int i = 0; i < EntryOutputConfigWrapper.MAX_OUTPUTS && (i < outputs.Length); i++)
-                {
-                    srvStatus = service.setOutputDTO(outputs[i], (short) i);
-                    if (srvStatus.Error)
-                    {
-                        throw new Exception(srvStatus.ErrorMsg);
-                    }
-                }
+                // Throws when a channel fails, after trying to restore the channels written so far.
+                new ChannelSaver(service, wrapper).Save();
 
                 // The write branch returns no data.
                 e.Result = null;
             }
 
             // Cancellation is checked only after all service calls have finished, so a cancelled
-            // load or write has still reached the device. The done signal is raised only when the
-            // run was not cancelled.
+            // load or write has still reached the device. Only a failed write is undone, never a
+            // cancelled one. The done signal is raised only when the run was not cancelled.
             if ((worker.CancellationPending))
             {
                 // Marking the run cancelled skips the done signal below.
@@ -277,6 +385,42 @@
                 asyncOpsAreDone.Set();
             }
 
+        }
+
+        /// <summary>
+        /// Reads the given number of entries and outputs, each starting at channel 0, so every DTO
+        /// lands at the index of its channel. The first service error ends the read with an
+        /// exception, so no partial wrapper is ever returned.
+        /// </summary>
+        private static EntryOutputConfigWrapper ReadChannels(CoCoDTOService.CoCoDTOService service, int entryCount, int outputCount)
+        {
+            EntryOutputConfigWrapper wrapper = new EntryOutputConfigWrapper();
+
+            for (int i = 0; i < entryCount; i++)
+            {
+                EntryDTO dto = null;
+                CoCoDTOService.ServiceStatus srvStatus = service.getEntryDTO(out dto, (short) i);
+                if (srvStatus.Error)
+                {
+                    throw new Exception(srvStatus.ErrorMsg);
+                }
+                // The DTO is added without a null check. On loading, filling the controls stops at
+                // a null; on saving, such a channel cannot be restored.
+                wrapper.add(dto);
+            }
+
+            for (int i = 0; i < outputCount; i++)
+            {
+                OutputDTO dto = null;
+                CoCoDTOService.ServiceStatus srvStatus = service.getOutputDTO(out dto, (short) i);
+                if (srvStatus.Error)
+                {
+                    throw new Exception(srvStatus.ErrorMsg);
+                }
+                wrapper.add(dto);
+            }
+
+            return wrapper;
         }
 
         protected override void SetResult(object result)
